Migrating an older project wipes the face component key on every external model file record, even when the record already holds one, so users silently lose that setting. A stored key should survive migration. Records with a missing or blank key should still end up with an empty one.

For every record that binds as ExternalModelFileDataProperty, the migration sets ProcessFaceComponents to false and FaceComponentKey to string.Empty. The second assignment never looks at what the record holds. That is right for a record that has no key yet, but it is destructive for one that does: the old value is gone as soon as the migration touches it, and nothing at that point keeps a copy.

I want the key to be decided from the stored value. A small helper takes the stored key and returns it unchanged, or returns an empty string when the key is null, empty or only white space. Skipping the whole record when it has a key would be simpler, but then ProcessFaceComponents would not be set to false and the migrated flag would stay untouched for that record, and I want neither to change. I also leave ProcessFaceComponents unconditional: turning processing on because a key exists would alter what gets imported, which is a separate decision. A user who switches it on later then probably finds the old key still in place.

Take a record whose key is "FACE_A". Today it comes out as an empty string; with the helper it comes out as "FACE_A", with ProcessFaceComponents false in both cases. A record whose key is null, or three spaces, comes out as an empty string before and after, so blank input gets no new treatment. I do not trim a real key with surrounding spaces, because the migration should not rewrite what a user typed.

Reading FaceComponentKey on a record that never stored one probably gives null or an empty string, and the helper covers both. The addin calls Migrate with the context and itself, and that call is unaffected. A test should pin down a kept key, null and white-space keys becoming empty, and ProcessFaceComponents being false in each case.

@@ -48,6 +48,17 @@
             }
         }
 
+        // Returns the key to store on a migrated record: the one it already holds, or an empty
+        // string when it holds none or only white space.
+        private static string GetMigratedFaceComponentKey(string storedKey) {
+            if (string.IsNullOrWhiteSpace(storedKey))
+            {
+                return string.Empty;
+            }
+
+            return storedKey;
+        }
+
         private static void MigrateProcessComponentProperty(IFullContext context, DataContainerReference setupContainerReference, ref bool migrated) {
             // A null context or container leaves this container's records alone and does not
             // change the migrated flag.
@@ -64,10 +75,10 @@
                 ExternalModelFileDataProperty extDataProp = DataModelHelper.TryBind<EXTDataClass>(context, extDataReference);
                 if (extDataProp != null)
                 {
-					// Both properties are overwritten on every bound record, not only when unset,
-					// so values already stored on an older record are replaced.
+					// ProcessFaceComponents is switched off on every bound record. A key already
+					// stored on an older record is kept; only a missing or blank one is reset.
 					extDataProp.ProcessFaceComponents = false;
-					extDataProp.FaceComponentKey = string.Empty;
+					extDataProp.FaceComponentKey = GetMigratedFaceComponentKey(extDataProp.FaceComponentKey);
                     migrated = true;					
                 }
             }
